In HTML, many elements may leave out their end tag, and the next start tag ends them: a `li` ends at the next `li` of its list, a table cell at the next cell or row, and a `p` where a block begins. The parser ignores this. It closes a tag left open only where its parent ends, so `<li>one<li>two` nests the second item inside the first. Each such list, table or paragraph therefore gets a staircase of ever deeper nodes. The tree should instead show these elements as siblings, closed without end tag where the new one begins. Plain XML must keep its present strict nesting.

Today a start tag always opens its element inside whatever element is innermost. Build works out the container from the last entry of the open list and hands it to StartTag, and StartTag hangs the new element there. The only ways an element leaves the open list are its own end tag, an end tag of an outer element, the end of the text, or, for an HTML void element, its own start tag. The class summary states this: a tag left open is closed, without end tag, where its parent ends. That is the right rule for XML. For HTML it is wrong, because HTML lets many elements drop their end tag and end them implicitly at a later start tag.

Take `<ul>\n<li>one\n<li>two\n</ul>`. The line starts are offsets 0, 5, 13 and 21. Under the present lines the first `li` opens at offset 5, its content takes the text "one" and the line break at 12, and the second `li` at 13 becomes a child of that content. The `</ul>` probably closes both through CloseWithoutEndTag. The inner item closes at offset 21, after its trailing line break. The outer one then ends where its last child ends, also at 21. So the first item spans line 2 column 1 to line 4 column 1 and holds the second. A formatter that indents by depth will indent every item one step more than the last. Tables written without `</td>` and `</tr>`, and paragraphs followed by a `div`, fall into the same staircase.

I want the start tag to close, before it opens its own element, the open elements that HTML says it ends. The existing machinery already fits. CloseWithoutEndTag ends the innermost open element where the last child of its content ends, adds a synthetic NoEndTag there, and resizes the content and the element. What is missing is the decision of which elements to close. That decision has to happen after the tag name is read and before anything is added to the tree. Otherwise the new tag would become the last child of the element being closed and stretch its span.

This is why the container can no longer come from Build. Once StartTag may close elements, the container Build computed can belong to an element that no longer exists. StartTag therefore stops taking a container and asks for it itself, after the implied ends are applied. The expression for the current container already appears twice, in Build and in the text branch of EndTag. I am adding a third use, so I give it a small method, CurrentContainer, and use it in all three places. Build keeps computing its container for markup and character data, as before.

For the rules I choose a small table rather than a chain of special cases inside StartTag. Each rule names the start tags that trigger it, the open elements it closes, and the open elements that bound it. A `li` closes a `li` but not past a `ul`, `ol` or `menu`. A `dt` or `dd` closes either one up to a `dl`. An `option` or `optgroup` closes an `option` up to `select`, `datalist` or `optgroup`. An `optgroup` also closes an `optgroup` up to `select` or `datalist`. A cell closes a cell up to its `tr`. A `tr` closes cells and rows up to a table section. A table section closes sections, rows and cells up to `table`. Finally, a list of block elements closes a `p`. The rules run in table order, so `<optgroup>` first closes an open `option` and then an open `optgroup`.

Three of the rules also need the scope elements HTML uses, such as `table`, `td`, `th`, `caption`, `object` and `template`. Without them, a `li` inside a table cell inside a list item would close the cell, the row, the table and the outer item. A static helper, Scope, appends those elements to a rule's own boundaries. The table rules list their boundaries explicitly. If `td` were also a boundary of the `tr` rule, the walk would still close the cell, because it tests the closed names before the boundaries.

The walk over the open list runs from the innermost element outward. It remembers the outermost element the rule closes and stops at the first boundary. Then it closes every open element down to and including that one. I take the outermost match because of rows. With `table`, `tr`, `td` open, a new `<tr>` must close both the cell and the row. Stopping at the first match would close only the cell and nest the new row inside the old one. The boundaries keep this safe for nested lists and tables. With `ul`, `li`, `ul`, `li` open, a new `li` matches the inner item, meets the inner `ul` and stops, so only the inner item closes. One consequence I accept is a `li` placed directly inside a `div` inside another `li`, which is unusual markup. A new `li` there closes both items, where a browser would close only the inner one.

Every elements opened inside the closed one is closed as well, innermost first, through the same CloseWithoutEndTag. With `<p>a<b>c<div>`, the `b` and the `p` both end after "c", and the `div` becomes their sibling under the `p`'s parent. HTML would reopen the `b` inside the `div`. That would mean synthesising elements with no text of their own, which this tree has no node for, so I leave it out.

The rules apply only when the language is HTML, and the names are compared without regard to case, as the existing void and raw-text checks already do. XML, XAML and configuration files go through the same Parse and keep exactly the present nesting. An empty element such as `<div/>` still triggers its rule before it is added, because a block starting ends a paragraph whatever its form. The void elements are unaffected apart from `hr`, which is in the block list. It first closes an open `p`, then is closed at once as before. A `pre` closes a `p` before its preserved content is read, and the reading of that content does not change.

End tags keep their behaviour. After `<p>a<div>b</div></p>` the paragraph is already closed when `</p>` arrives. EndTag finds no open `p` and keeps the end tag as text, which is what the summary already promises for an end tag that closes nothing. The list's own `</ul>` now finds only the last item open and closes it as before.

With the new lines, the example gives two sibling items in the `ul` content. The first item is closed when `<li>` at offset 13 is read. Its content ends after the line break at 12, so it spans offsets 5 to 13, and its synthetic NoEndTag sits at line 3 column 1. The second item then opens inside the `ul` content and is closed at offset 21 by the `</ul>`. For `<table><tr><td>a<td>b<tr><td>c</table>`, the second cell closes the first at the end of "a". The second `<tr>` closes the second cell and the first row. The table ends up with two rows of one and two cells... of two and one cells respectively, each cell directly under its row.

The class summary has to say this too. I add the implied ends to its list of what HTML has, naming the cases in words, and the sentence about tags closed where their parent ends stays true for everything else.

Tests should cover: sibling list items; nested lists, where only the inner item closes; a `li` inside a table cell, which leaves the outer item open; cells and rows without end tags, including the outermost match for `tr` and table sections; a `p` ended by `div`, `hr` and `<div/>`; an `option` ended by `optgroup`; and upper-case names. They should also check that an XML file with `<li>one<li>two</li></li>` keeps its nesting, and that the synthetic NoEndTag of a closed item sits where its last child ends.

@@ -11,8 +11,11 @@
     /// content of every element hold white space, text, comments, CDATA sections, processing instructions, document
     /// types, elements and empty elements. Inside a tag white space is no node. The parser accepts any text: a tag
     /// left open is closed, without end tag, where its parent ends, and an end tag that closes nothing is text.
-    /// HTML also has void elements (no end tag), raw-text elements (script, style), unquoted attribute values,
-    /// attributes without value and names that match without regard to case. The content of an element with
+    /// HTML also has void elements (no end tag), elements whose end a later start tag implies (a li ends, without end
+    /// tag, where the next li of its list begins, a dt or dd at the next dt or dd, an option at the next option or
+    /// optgroup, a cell at the next cell or row, a row at the next row or table section, and a p where a block begins),
+    /// raw-text elements (script, style), unquoted attribute values, attributes without value and names that match
+    /// without regard to case. The content of an element with
     /// xml:space="preserve" (in HTML also pre and textarea) is text as written, like that of a raw-text element; that of
     /// a textarea ends, like it, at the first end tag of its name.
     /// </summary>
@@ -27,6 +30,45 @@
 
         private static readonly string[] preservedElements = { "pre", "textarea" };
 
+        /// <summary>
+        /// The open elements that bound the scope in which an HTML start tag implies the end of another: an element
+        /// opened outside them is not closed from within.
+        /// </summary>
+        private static readonly string[] scopeElements = { "applet", "caption", "html", "marquee", "object", "table", "td", "template", "th" };
+
+        /// <summary>
+        /// The elements whose start tag ends an open p in HTML.
+        /// </summary>
+        private static readonly string[] blockElements =
+        {
+            "address", "article", "aside", "blockquote", "center", "dd", "details", "dialog", "dir", "div", "dl", "dt",
+            "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hgroup",
+            "hr", "li", "main", "menu", "nav", "ol", "p", "pre", "section", "summary", "table", "ul",
+        };
+
+        /// <summary>
+        /// The end tags that HTML start tags imply, applied in this order.
+        /// </summary>
+        private static readonly ImpliedEnd[] impliedEnds =
+        {
+            new ImpliedEnd(new[] { "li" }, new[] { "li" }, Scope("ul", "ol", "menu")),
+            new ImpliedEnd(new[] { "dt", "dd" }, new[] { "dt", "dd" }, Scope("dl")),
+            new ImpliedEnd(new[] { "option", "optgroup" }, new[] { "option" }, new[] { "select", "datalist", "optgroup" }),
+            new ImpliedEnd(new[] { "optgroup" }, new[] { "optgroup" }, new[] { "select", "datalist" }),
+            new ImpliedEnd(new[] { "td", "th" }, new[] { "td", "th" }, new[] { "tr", "table", "template" }),
+            new ImpliedEnd(new[] { "tr" }, new[] { "tr", "td", "th" }, new[] { "thead", "tbody", "tfoot", "table", "template" }),
+            new ImpliedEnd(new[] { "thead", "tbody", "tfoot" }, new[] { "thead", "tbody", "tfoot", "tr", "td", "th" }, new[] { "table", "template" }),
+            new ImpliedEnd(blockElements, new[] { "p" }, Scope("button")),
+        };
+
+        /// <summary>
+        /// The boundaries of a rule: its own elements and the scope elements.
+        /// </summary>
+        private static string[] Scope(params string[] boundaries)
+        {
+            return boundaries.Concat(scopeElements).ToArray();
+        }
+
         class OpenElement
         {
             public string Name;
@@ -43,6 +85,24 @@
             public int EqualSign = -1;
             public int ValueStart = -1;
             public int ValueEnd = -1;
+        }
+
+        /// <summary>
+        /// A rule of HTML: a start tag of one of the triggers closes the outermost open element of the closed names
+        /// that no open element of the boundaries separates from it.
+        /// </summary>
+        class ImpliedEnd
+        {
+            public readonly string[] Triggers;
+            public readonly string[] Closes;
+            public readonly string[] Boundaries;
+
+            public ImpliedEnd(string[] triggers, string[] closes, string[] boundaries)
+            {
+                this.Triggers = triggers;
+                this.Closes = closes;
+                this.Boundaries = boundaries;
+            }
         }
 
         private readonly Model model;
@@ -84,7 +144,7 @@
         {
             while (this.position < this.text.Length)
             {
-                Node container = this.open.Count > 0 ? this.open[this.open.Count - 1].Content : this.tree.GetRootNode();
+                Node container = this.CurrentContainer();
                 string terminator;
                 int tag = this.MarkupAt(out terminator);
                 if (terminator != null)
@@ -97,7 +157,7 @@
                 }
                 else if (this.At("<") && this.IsNameStart(this.position + 1))
                 {
-                    this.StartTag(container);
+                    this.StartTag();
                 }
                 else
                 {
@@ -113,6 +173,14 @@
         }
 
         #region Content
+
+        /// <summary>
+        /// The node that new content goes into: the content of the innermost open element, or the document.
+        /// </summary>
+        private Node CurrentContainer()
+        {
+            return this.open.Count > 0 ? this.open[this.open.Count - 1].Content : this.tree.GetRootNode();
+        }
 
         /// <summary>
         /// The markup other than a tag that begins at the position (comment, CDATA section, processing instruction or
@@ -271,15 +339,22 @@
 
         #region Tags
 
-        private void StartTag(Node container)
+        private void StartTag()
         {
             int start = this.position++;
             int nameStart = this.position;
             int nameEnd = this.ReadName();
+            string name = this.text.Substring(nameStart, nameEnd - nameStart);
             var attributes = new List<Attribute>();
             bool empty;
             int close = this.ReadAttributes(attributes, out empty);
             int tagEnd = this.position;
+            if (this.language.IsHtmlLanguage)
+            {
+                this.CloseImpliedEnds(name);
+            }
+
+            Node container = this.CurrentContainer();
             if (empty)
             {
                 Node emptyElement = this.tree.AddNode(container, XmlTags.EmptyElement, this.Span(start, tagEnd));
@@ -287,7 +362,6 @@
                 return;
             }
 
-            string name = this.text.Substring(nameStart, nameEnd - nameStart);
             var element = new OpenElement
             {
                 Name = name,
@@ -405,7 +479,7 @@
             int index = this.open.FindLastIndex(element => string.Equals(element.Name, name, comparison));
             if (index < 0)
             {
-                Node container = this.open.Count > 0 ? this.open[this.open.Count - 1].Content : this.tree.GetRootNode();
+                Node container = this.CurrentContainer();
                 this.tree.AddNode(container, XmlTags.Text, this.Span(start, this.position));
                 return;
             }
@@ -439,6 +513,36 @@
             this.tree.SetCodeSpan(closed.Element, new CodeSpan(this.tree.GetStartLocation(closed.Element), end.EndLocation));
         }
 
+        /// <summary>
+        /// Closes, without end tag, the open elements whose end an HTML start tag of the name implies: for each rule it
+        /// triggers, the outermost open element that the rule closes, with every element opened inside it, where no
+        /// element that bounds the rule lies between it and the start tag.
+        /// </summary>
+        private void CloseImpliedEnds(string name)
+        {
+            foreach (var rule in impliedEnds.Where(candidate => candidate.Triggers.Contains(name, StringComparer.OrdinalIgnoreCase)))
+            {
+                int closed = -1;
+                for (int index = this.open.Count - 1; index >= 0; index--)
+                {
+                    string openName = this.open[index].Name;
+                    if (rule.Closes.Contains(openName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        closed = index;
+                    }
+                    else if (rule.Boundaries.Contains(openName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        break;
+                    }
+                }
+
+                while (closed >= 0 && this.open.Count > closed)
+                {
+                    this.CloseWithoutEndTag();
+                }
+            }
+        }
+
         private void AddTagParts(Node tag, int start, int nameStart, int nameEnd, List<Attribute> attributes, int close, int closeTag)
         {
             this.tree.AddNode(tag, XmlTags.LessThan, this.Span(start, start + 1));
